A weapon can be attached to a ship, but it can never be taken off again. Attaching the same weapon a second time leaves the earlier visible object on the ship with nothing referring to it, and in multiplayer it stays on every peer. Moving a weapon to another mount point, or handing it to a different ship, only changes the local scene, so other players keep seeing the old mount. A mount point that has no network view of its own also breaks the multiplayer sync. A weapon should be cleanly attachable, movable and removable, with every peer kept in step.

Today the visible side of a weapon is handled in three places. `attachToShip` creates the appearance object, parents it to the ship and, in multiplayer, calls `SyncMount`. `setTransformParent` moves the object under a given mount point with a local pose. `setParent` moves it under another ship's rigidbody. Only the first of these ever tells other peers what happened. Nothing ever destroys the object.

That causes three concrete problems. The first is in `attachToShip`. It overwrites `weaponGameObject` with the new clone and never looks at what was there before. A second call on the same weapon therefore orphans the first object. In single player the leftover stays as a child of the ship for the ship's whole life. In multiplayer it was created with `Network.Instantiate` and its mount was sent with `RPCMode.OthersBuffered`, so every peer, including late joiners, keeps it. The player rocket attaches each of its weapons this way, and so does the AI, so any path that attaches again produces duplicates.

The second problem is that `setTransformParent` and `setParent` only change the local transform. Remote peers keep the pose from the last `SyncMount`, which was sent when the weapon was first attached. From the owner's point of view the weapon sits on its mount point. Everyone else still sees it at the attachment point under the ship root.

The third problem is in `SyncMount` itself. It decides whether to broadcast by reading `transform.parent.gameObject.networkView.isMine`. That works when the parent is the ship rigidbody, which carries the network view. A mount point further down the hierarchy usually does not have one. Once remounting is synced, that line would throw a null reference for a perfectly ordinary mount. The RPC already identifies the ship by `transform.root.networkView.viewID` and addresses the mount by a path relative to that root. So the natural owner to ask is the root's network view, and I read the view once and use it for both the ownership check and the id.

To fix the lifecycle, the weapon needs a way to be removed. I want a public `detachFromShip`, plus an `isAttached` query that is simply `weaponGameObject != null`. Unity overloads equality for destroyed objects, so this query also turns false when the ship has been destroyed and its children with it. That matters, because a weapon can outlive the ship it was mounted on. Calling detach on an already destroyed object would otherwise try to destroy it a second time. `detachFromShip` clears `weaponGameObject`, `shipRigidBody` and the cached `spawn` first, and only then gets rid of the old object. That way the weapon is in a consistent detached state even if the destroy call complains.

How to destroy depends on the mode. In single player, `UnityEngine.Object.Destroy` is enough. In multiplayer, the owner calls `Network.RemoveRPCs` on the weapon's view id so the buffered mount calls are not replayed to late joiners, and then calls `Network.Destroy` so the object disappears on every peer. If the object somehow belongs to another peer, I only log and leave it alone, since destroying a foreign network object locally would desync the scene. An object without a network view can only be a local object, so it falls through to the plain destroy, which mirrors the existing "weapon prefab might be missing networkview" fallback. Ammunition and `latestShootingTime` are left untouched. A weapon that is detached and attached again keeps its count, and its cooldown is not reset.

With detach in place, `attachToShip` can start by detaching when `isAttached()` is true. I also take the chance to collapse its two branches. Both branches parent the clone to the ship and record the rigidbody, and the multiplayer one then calls `SyncMount`. That is exactly what `setParent` will do once it syncs in multiplayer. So `attachToShip` only chooses between `Object.Instantiate` and `Network.Instantiate` with group 0, then calls `setParent`. The observable result for a first attach is the same as before: same pose, same parent, same `shipRigidBody`, and the same single `SyncMount` in multiplayer.

`setTransformParent` and `setParent` get a guard for the detached state and a `SyncMount` call when the game is not single player. I place the guard in the style of the existing "skipping double parenting" log, because the method already logs and returns for its other early exit. A detached weapon cannot be mounted anywhere, and silently doing nothing there is more useful than a null reference. The double-parenting early return stays before the sync. A repeated call with the same mount point still keeps the current pose and sends nothing.

I considered removing the previously buffered mount inside `SyncMount` before sending a new one, so late joiners would only see the latest mount. It is not needed. Buffered RPCs are replayed in the order they were sent, so a late joiner walks through the old mounts and ends on the newest one. Calling `Network.RemoveRPCs` there would also clear every other buffered call on the weapon's view, which is more than the mount. I keep that removal for detach, where the whole object goes away anyway.

Shooting has to respect the new state. After `detachFromShip`, `createNewShot` would reach `instantiateNewShotAtSpawnPoint` and fail on `weaponGameObject.transform`. It would never get as far as the now null `shipRigidBody` in `instantiateNewShotAtSpawnPointWithShipVelocity`, which calls `instantiateNewShotAtSpawnPoint` before reading it. The right place to stop it is `isAllowedToShoot`, because the burst gun calls that same check before spawning shots. A check there covers the subclasses that build on it as well. The order of the other checks stays as it is: no ammunition blocks, and then the loading time blocks while `currentTime - latestShootingTime <= loadingTime`.

Here is a worked example for attaching twice in single player. Today the first call creates object A under the ship and the second creates B. The weapon then points at B, and A still hangs on the ship and shows as a second gun. With the new lines, the second call sees `isAttached()` true, clears the ship reference, destroys A, and then creates B under the ship. Only B remains.

Here is a multiplayer example with a ship hierarchy Root > Hull > LeftMount, where only Root has a network view. Today `setTransformParent(LeftMount, …)` reparents locally and nothing is sent, so other peers still show the weapon directly under Root. If `SyncMount` were called as it stands, it would read `LeftMount.gameObject.networkView`, find null, and throw. With the new lines, the root's view answers `isMine`. `GetMountPath` gives "Hull/LeftMount", and the RPC carries that path, Root's view id and the new local pose to the other peers, buffered for late joiners.

Several edge cases need care. Detaching an already detached weapon is a no-op. Detaching after the ship has been destroyed is also a no-op, through Unity's null semantics. `setParent` on a detached weapon now logs and returns instead of throwing. `attachToShip` on a weapon whose previous ship is gone skips the detach and simply creates a new object. The class summary and the doc comments of `setTransformParent`, `SyncMount`, `attachToShip` and `isAllowedToShoot` need wording for the new behaviour. In particular, `SyncMount` currently says the parent's network view decides, which will no longer be true.

Tests should cover several things. Attaching twice leaves exactly one child appearance object under the ship. Detaching destroys the object and makes `isAttached()` false. `createNewShot` after detaching changes neither `getRemainingAmmunition()` nor spawns anything. Re-attaching restores shooting with the old ammunition count. A multiplayer test, or at least a check with a mock owner, should confirm that remounting to a child without a network view sends one buffered RPC with the relative path.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain object rather than a component. Its visible object is parented to the ship, and its
-/// coroutines run on the game controller.
+/// Plain object rather than a component. Its visible object is parented to the ship while the
+/// weapon is attached and destroyed again when it is detached; its coroutines run on the game
+/// controller.
 /// </summary>
 public abstract class Weapon {
 	protected Transform spawn;
@@ -33,9 +34,15 @@
         
         /// <summary>
         /// Returns early when already parented, so a repeated call keeps the current local pose.
+        /// In multiplayer a new mount is sent to other peers. Does nothing while detached.
         /// </summary>
         public void setTransformParent(Transform mountPoint, Vector3 lPos, Vector3 lEuler)
         {
+            if(!isAttached())
+            {
+                Debug.Log("weapon is not attached to a ship, cannot mount it");
+                return;
+            }
             if(this.weaponGameObject.transform.parent == mountPoint)
             {
                 Debug.Log("skipping double parenting");
@@ -45,19 +52,25 @@
             this.weaponGameObject.transform.parent = mountPoint;
 			this.weaponGameObject.transform.localEulerAngles = lEuler;
 			this.weaponGameObject.transform.localPosition = lPos;
+			if(!GlobalSettings.isSinglePlayerGame)
+			{
+				SyncMount();
+			}
         }
 	
 	
 	/// <summary>
-	/// Only the owner of the parent's network view broadcasts. OthersBuffered lets late joiners
-	/// reparent too. Requires a NetworkView on the weapon object.
+	/// Only the owner of the root's network view broadcasts, so mount points without a network view
+	/// of their own work too. OthersBuffered lets late joiners reparent too; they replay the mounts
+	/// in order and end on the latest one. Requires a NetworkView on the weapon object.
 	/// </summary>
 	private void SyncMount()
 	{
-		if(this.weaponGameObject.transform.parent.gameObject.networkView.isMine)
+		NetworkView rootView = this.weaponGameObject.transform.root.networkView;
+		if(rootView.isMine)
 		{
 			string path = GetMountPath();
-			NetworkViewID rootID = this.weaponGameObject.transform.root.networkView.viewID;
+			NetworkViewID rootID = rootView.viewID;
 			if(this.weaponGameObject.networkView != null)
 			{
 				this.weaponGameObject.networkView.RPC("RPCLinkToParent", RPCMode.OthersBuffered, path, rootID, 
@@ -87,32 +100,75 @@
 	
 	/// <summary>
 	/// The clone is placed at the attachment point's world pose, then parented to the ship. In
-	/// multiplayer, the mount is then sent to other peers.
+	/// multiplayer, the mount is then sent to other peers. A weapon that is already attached is
+	/// detached first, so its earlier visible object does not linger on the old ship.
 	/// </summary>
 	public void attachToShip(Rigidbody shipRigidbody_, Transform weaponAttachmentPoint) {
-		GameObject prefabClone;
+		if (isAttached()) {
+			detachFromShip();
+		}
 		if (GlobalSettings.isSinglePlayerGame)
 		{
-			prefabClone = UnityEngine.Object.Instantiate(getAppearancePrefab(),
+			this.weaponGameObject = UnityEngine.Object.Instantiate(getAppearancePrefab(),
 			                                                      weaponAttachmentPoint.position,
 			                                                      weaponAttachmentPoint.rotation) as GameObject;
-			prefabClone.transform.parent = shipRigidbody_.transform;
-			this.weaponGameObject = prefabClone;
-			shipRigidBody = shipRigidbody_;
 		} else {
 			this.weaponGameObject = Network.Instantiate(getAppearancePrefab(),
 			                                                      weaponAttachmentPoint.position,
 			                                                      weaponAttachmentPoint.rotation,
 			                                                      0) as GameObject;
-			this.weaponGameObject.transform.parent = shipRigidbody_.transform;
-			this.shipRigidBody = shipRigidbody_;
-			SyncMount();
-		}
-	}
+		}
+		setParent(shipRigidbody_);
+	}
+	
+	/// <summary>
+	/// Moves the weapon object under the given ship. In multiplayer the new mount is sent to other
+	/// peers. Does nothing while detached.
+	/// </summary>
 	public void setParent(Rigidbody shipRigidbody_) {
+		if (!isAttached()) {
+			Debug.Log("weapon is not attached to a ship, cannot reparent it");
+			return;
+		}
 		this.weaponGameObject.transform.parent = shipRigidbody_.transform;
 		this.shipRigidBody = shipRigidbody_;
-		
+		if (!GlobalSettings.isSinglePlayerGame) {
+			SyncMount();
+		}
+	}
+	
+	/// <summary>
+	/// True while the weapon has a visible object on a ship. Turns false once the object has been
+	/// destroyed, also when it was destroyed together with the ship.
+	/// </summary>
+	public bool isAttached() {
+		return this.weaponGameObject != null;
+	}
+	
+	/// <summary>
+	/// Removes the weapon's visible object from the ship and destroys it. In multiplayer the owner
+	/// drops the buffered calls of the object and destroys it on all peers. Ammunition and the last
+	/// shooting time are kept, so the weapon can be attached again later.
+	/// </summary>
+	public void detachFromShip() {
+		if (!isAttached()) {
+			return;
+		}
+		GameObject oldObject = this.weaponGameObject;
+		this.weaponGameObject = null;
+		this.shipRigidBody = null;
+		this.spawn = null;
+		NetworkView view = oldObject.networkView;
+		if (!GlobalSettings.isSinglePlayerGame && view != null) {
+			if (view.isMine) {
+				Network.RemoveRPCs(view.viewID);
+				Network.Destroy(oldObject);
+			} else {
+				Debug.Log("weapon object belongs to another peer, not destroying it");
+			}
+		} else {
+			UnityEngine.Object.Destroy(oldObject);
+		}
 	}
 
 	public void setRemainingAmmunition(int howMany) {
@@ -150,9 +206,12 @@
 
 	/// <summary>
 	/// With loadingTime 0.5 and the last shot at 2.0, shooting is allowed only after 2.5. Zero or
-	/// negative ammunition always blocks.
+	/// negative ammunition always blocks, and so does a weapon that is not attached to a ship.
 	/// </summary>
 	protected virtual Boolean isAllowedToShoot() {
+		if(!isAttached()) {
+			return false;
+		}
 		if(remainingAmmunition <= 0) {
 			return false;
 		}
